Code that shows item names has no dependable way to know when the item set has finished renaming its items after a language change, so it can redraw with names in the old language. Let it be notified once all the names are up to date. Building the set should send no such notice.

The constructor calls UpdateLocalization once and then subscribes that same method to LocalizationChanged on the localization service. It loops over Items and refreshes each one, then returns without telling anyone. A screen that wants to redraw item names can only listen to the service itself, and there it competes with the set. Handlers of a C# event normally run in subscription order, so a listener that subscribed before the set was built runs before the items are refreshed.

Take a switch from English to German, with a view that subscribed to the service ahead of the set. Under the present lines the view runs first and reads "Stone", then the set renames the item to "Stein", and nothing prompts the view to read again. If the view listens to the set instead, the loop has finished before its handler starts, so it reads "Stein" wherever it stands in the service's own list.

I want the notice to come from the set, because only the set knows when its loop is done. Raising it inside UpdateLocalization would be shorter, but the constructor calls that method directly too, and first-time naming is not a language change. A separate handler for the service's event keeps the two cases apart: it refreshes the names, then raises the notice. It takes no arguments, just like UpdateLocalization, so it fits the same subscription. A plain Action is enough, since listeners can read whatever they need from the set.

With no listeners the delegate is null, so the handler has to check for that before calling it. Listeners that live shorter than the set must unsubscribe, or the set keeps them alive. Code that holds the set through an interface will probably need the event exposed there too, which still has to be checked. A test should raise LocalizationChanged with a listener attached and pin down that it is called exactly once, with every item already refreshed, and that a change with no listener passes quietly.

@@ -76,7 +76,7 @@
             }
 
             UpdateLocalization();
-            localizationService.LocalizationChanged += UpdateLocalization;
+            localizationService.LocalizationChanged += OnLocalizationChanged;
         }
 
         public Item this[int id]
@@ -108,6 +108,11 @@
 
         public Dictionary<ItemCategory, List<int>> ItemsByCategories { get; private set; }
 
+        /// <summary>
+        /// Raised after a language change, once every item has its new name.
+        /// </summary>
+        public event Action NamesUpdated;
+
         private void Add(Item item)
         {
             _items[item.Id] = item;
@@ -118,6 +123,17 @@
             foreach (var item in Items)
             {
                 item.UpdateLocalization();
+            }
+        }
+
+        private void OnLocalizationChanged()
+        {
+            UpdateLocalization();
+
+            var handler = NamesUpdated;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
